When a private key is already registered, the CSR warning and the CA certificate confirmation ask the user to go ahead, but neither says which key file they are about to overwrite or sign with. The path comes from the registry, so it can point to a file the user no longer expects. Both dialogs should show the full path of the key file found, below their usual text. Nothing else should change: which dialogs appear, their order, and their results stay the same, and no dialog shows a path when no key exists.

Today, `checkPrivateKeyExist` reads the value under `ClsRegAccess.STR_REG` / `STR_KEYNAME` into a local `keyPath`. It checks that the value is not blank and that `System.IO.File.Exists` finds it, and then returns only a bool, dropping the path. `generateCSR` uses that bool to decide whether to show `Msg_GenerateCSRWarn`. `generateCACertPfx` uses it to refuse with `Msg_CreateFirstCSR` or to go on to the `Msg_GenerateCACert` confirmation. Both dialogs ask the user to decide about a specific file without saying which file it is. That is the gap: the information is read and then thrown away.

The fix is to keep the path once it is found. I want a helper that does exactly what `checkPrivateKeyExist` does now but also hands the validated path back through an out parameter. `checkPrivateKeyExist` stays as a thin wrapper over it, so its meaning and the doc comment's three false cases (missing value, whitespace-only value, deleted file) still hold. The new helper sets the out value to `string.Empty` unless it returns true. That way a caller can never get a blank or stale path.

Another option would be to read the registry a second time inside each dialog method after the bool check. That duplicates the `ClsRegAccess` call and opens a small window where the two reads disagree. Returning the path from the same check that decides the workflow is simpler and consistent.

For the message text I append to the existing resource strings instead of changing them. The resources belong to another file and may be localised, and `showExpireDate` already builds a message by concatenating onto a resource. I put the path after a blank line (two `Environment.NewLine`s), so it reads as a separate detail under the sentence. One small private static helper does this, so both dialogs format the path the same way. The `MsgWindow` constructor calls, titles and the true/false button flag stay as they are. Only the message argument changes.

In `generateCSR`, the warning branch now runs on the helper's result and shows the path it found. The following `Msg_GenerateCSR` confirmation is unchanged, because whenever a key file exists the warning before it has already shown the path. In `generateCACertPfx`, the early return with `Msg_CreateFirstCSR` is untouched and still shows no path. The `Msg_GenerateCACert` confirmation now includes the key path that `GenCACertPFX` will presumably use. `generateSelfCertPfx` and `showExpireDate` do not deal with the registered key, so they stay as they are. The header comment says the check "orders the workflow", and I extend it to say the dialogs now name the key file.

Example: the registry value is `C:\keys\private.pem` and the file exists. Today, clicking the CSR button shows only the `Msg_GenerateCSRWarn` text. After the change it shows that text, a blank line, then `C:\keys\private.pem`. Answering false still returns before the second confirmation. With the same value, the CA button's confirmation shows `Msg_GenerateCACert` followed by the same path.

Second example: the value is `"   "`. Today `IsNullOrWhiteSpace` rejects it, so no CSR warning appears and the CA button shows `Msg_CreateFirstCSR`. After the change the helper takes the same branch, returns false with an empty path, and the dialogs are the same as before.

Edge cases: if the file is deleted between the check and the dialog, the path shown is the one that was valid a moment ago. That is acceptable because the check itself has always had that race. A very long path simply wraps in `MsgWindow`, as it probably does for other long messages. Tests, if this logic is pulled out, should pin three things. The helper returns false with an empty path for a missing value, a blank value and a nonexistent file. It returns true with the exact registry string for an existing file. And `checkPrivateKeyExist` keeps matching the helper's bool.

@@ -4,7 +4,8 @@
  * generator. The only state shared between actions is the private key path, which is read from the
  * registry value KeyName under ClsRegAccess.STR_REG and checked on disk by checkPrivateKeyExist.
  * That check orders the workflow: creating a CSR when a key already exists brings an extra
- * warning, and building the CA certificate PFX is refused until a key exists.
+ * warning, and building the CA certificate PFX is refused until a key exists. The CSR warning and
+ * the CA certificate confirmation both name the key file that was found.
  */
 using System;
 using System.Windows;
@@ -29,11 +30,14 @@
         {
             //aler generate csr
             //if private key exist.
-            if (checkPrivateKeyExist())
+            string existingKeyPath;
+            if (tryGetPrivateKeyPath(out existingKeyPath))
             {
-                // When a key file already exists, regenerating the CSR first shows a warning; a
-                // false result from it returns before the usual confirmation dialog is shown.
-                MsgWindow msgWarn = new MsgWindow(this, Properties.Resources.Window_Title_Warn, Properties.Resources.Msg_GenerateCSRWarn, true);
+                // When a key file already exists, regenerating the CSR first shows a warning that
+                // names the key file found; a false result from it returns before the usual
+                // confirmation dialog is shown.
+                string strWarn = appendKeyPath(Properties.Resources.Msg_GenerateCSRWarn, existingKeyPath);
+                MsgWindow msgWarn = new MsgWindow(this, Properties.Resources.Window_Title_Warn, strWarn, true);
                 if (msgWarn.ShowDialog() == false)
                 {
                     return;
@@ -55,7 +59,8 @@
         private void generateCACertPfx()
         {
             //if private key does not exist.
-            if (!checkPrivateKeyExist())
+            string keyPath;
+            if (!tryGetPrivateKeyPath(out keyPath))
             {
                 // The CA certificate step depends on the private key found by
                 // checkPrivateKeyExist; without it the user is only told to create the CSR first,
@@ -66,7 +71,9 @@
             }
 
             //alert gen pfx
-            MsgWindow msgConfirm = new MsgWindow(this, Properties.Resources.Window_Title_Confirm, Properties.Resources.Msg_GenerateCACert, true);
+            // The confirmation names the key file the CA certificate will be built from.
+            string strConfirm = appendKeyPath(Properties.Resources.Msg_GenerateCACert, keyPath);
+            MsgWindow msgConfirm = new MsgWindow(this, Properties.Resources.Window_Title_Confirm, strConfirm, true);
             if (msgConfirm.ShowDialog() == true)
             {
                 GenCACertPFX gen = new GenCACertPFX(this);
@@ -107,19 +114,37 @@
         /// </summary>
         private bool checkPrivateKeyExist()
         {
+            string keyPath;
+            return tryGetPrivateKeyPath(out keyPath);
+        }
+
+        /// <summary>
+        /// Same check as checkPrivateKeyExist, but also returns the key file path through keyPath.
+        /// keyPath holds the registry value when the result is true and is empty otherwise.
+        /// </summary>
+        private bool tryGetPrivateKeyPath(out string keyPath)
+        {
             ClsRegAccess regAccess = new ClsRegAccess();
-            string keyPath = string.Empty;
-            if (regAccess.getRegist(ClsRegAccess.STR_REG, ClsRegAccess.STR_KEYNAME, out keyPath))
+            keyPath = string.Empty;
+            string regPath = string.Empty;
+            if (regAccess.getRegist(ClsRegAccess.STR_REG, ClsRegAccess.STR_KEYNAME, out regPath))
             {
-                if (!string.IsNullOrWhiteSpace(keyPath))
+                if (!string.IsNullOrWhiteSpace(regPath))
                 {
-                    if (System.IO.File.Exists(keyPath))
+                    if (System.IO.File.Exists(regPath))
                     {
+                        keyPath = regPath;
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        //Put the key file path on its own line, after a blank line, below the message text.
+        private static string appendKeyPath(string message, string keyPath)
+        {
+            return message + Environment.NewLine + Environment.NewLine + keyPath;
         }
         #endregion
 
